When a deployed attacking hero picks its target, the debug snapshot always says the target level is Favorite. It says so whether the hero took something inside its priority range, settled for the closest thing on the map, or found nothing. That makes hero targeting and HeroPriorityTargetRange hard to tune. The snapshot should report the real outcome of the latest entry: RangeTarget, Any or Invalid, and no longer Favorite. When there is a target, it should also give the target's type, its squared distance and the squared priority range. Which target gets picked must not change.

The state already has a vocabulary for describing how a target was chosen. TargetLevel lists Favorite, RangeTarget, Any and Invalid, and FillDebugStateData writes the field's name into the snapshot. The trouble is that the constructor sets the field to Favorite and, as its own comment admits, nothing else assigns it. The snapshot therefore looks like information but is a constant.

The information does exist for a moment inside SelectTarget. The method first asks CheckAttackerEntitiesInRange for something within HeroPriorityTargetRange, and only if that returns null does it call GetClosestTarget. Which of the two calls produced the entity is exactly what the level should say, but the method keeps only the entity. The squared distance goes the same way: the fallback receives it in a local that its comment says is not used, and the in-range lookup does not hand it out at all.

Take a priority range of 5, so 25 squared, with a defender unit at squared distance 16 and a defensive building at 30. The in-range lookup returns the unit and the hero goes for it. Today the snapshot says Favorite. With the new lines it says RangeTarget, followed by the unit's type name, 16 and 25, so whoever tunes the range can see that the pick was well inside it.

Now move the unit to 36 and leave the building at 30. Nothing is within 25, so the in-range lookup gives null and the fallback runs. If that building is also the closest defender building, the hero takes it. Today this again reads Favorite, the same as the first case. With the new lines it reads Any, with the building's type name, 30 and 25. If no defenders are left at all, the present snapshot still says Favorite while the machine is sent to Idle, whereas the new one says Invalid and nothing more.

I considered the smallest fix, assigning targetLevel at the two lookup sites inside the present SelectTarget. It would work, but the method already threads a result flag through three consecutive checks, and adding recording to each branch makes that harder to follow. Splitting it in two is clearer: FindTarget decides which entity is chosen and at which level, and SelectTarget only hands the entity to the right handler. Each branch then returns directly and the flag disappears.

The order of the lookups has to stay as it is, because the task asks for the same picks. FindTarget calls the in-range lookup first and the fallback only on null, with the same setting passed in. The runtime type check keeps its order too, building before mobile unit. An entity that is neither still ends in OnTargetNotFound, as does a null one. Today those are two separate calls in two branches; since a cast of null gives null, one call at the end covers both.

When to record matters. OnBuildingTargetSelected and OnMobileUnitTargetSelected probably move the machine on to another state, and I do not want the record to be written after that has happened. So RecordSelection runs before the handler in both branches. If a handler leads to a snapshot while it is still running, the fields already describe the target being handed over.

The state object is built by the attacker hero unit, which passes its own controller, itself and its state machine, and the same instance is probably entered more than once in a battle. A pick from an earlier entry must not leak into a later one that picks nothing, for instance because the unit is already dead. For that reason OnEnter clears the record before anything else. The constructor clears it as well, so a snapshot taken before the first entry reads Invalid instead of claiming a level nobody has reached.

For the in-range lookup I add an out parameter instead of measuring the distance again from positions. The method already keeps the squared distance of whichever candidate it prefers, and when it rejects that candidate it resets the local to float.MaxValue just before returning null. Passing that local out gives the reset a purpose. Both lookups now have the same shape, and FindTarget can forward whichever distance belongs to the returned entity.

I report the distance squared rather than taking a root. The lookups work in squared distances, and printing the squared range next to the squared distance lets the two numbers be compared directly. The entry names say Squared so that nobody reads 16 as sixteen units of length. Taking a root would need another call for a purely cosmetic gain, and rounding could blur a target sitting right at the edge.

The level names need one decision. A pick inside the priority range could be called Favorite or RangeTarget, and RangeTarget is the literal description of the rule that finds it. That leaves Favorite with no rule behind it. I drop it from the enum, since a value this state can never reach would only invite the same confusion again. The enum is private, so no other class can name it. The only outward effect is the text in the snapshot, which the task wants to change.

For the type I store the name of the entity's runtime type rather than the entity. Holding the reference would keep a destroyed building or dead unit reachable from this state for no benefit, and a name is all the snapshot needs. It also says more than a plain building or unit label would, since soldiers and heroes are probably different classes. The level stays the first entry under its existing key, and the other three follow only when a target was picked, so an Invalid snapshot never shows an empty name or float.MaxValue as if they meant something.

Two things remain to be checked outside this state. One is whether whatever displays the debug data copes with a variable number of entries; AddData takes a key and a value, so it probably does. The other is when snapshots are taken. If only the machine's current state is asked, the window after a pick may be short, and the values are most useful to a caller that queries this state directly or from within the handlers.

A test should pin down the picks as well as the snapshot. I would cover an in-range unit, an in-range defensive building, a fallback pick beyond the range, and no defenders at all, checking both the handler called and the reported level, type and numbers. A further case should enter once with a target and again with a dead unit, and expect Invalid with no leftover entries. A target exactly at the priority range deserves its own case too, so that the present treatment of that boundary is fixed in place.

@@ -29,15 +29,24 @@
         /// </summary>
         private BattleHeroMobileUnit heroUnit;
         /// <summary>
-        /// Only the constructor assigns this, so FillDebugStateData always reports Favorite.
+        /// The search level that produced the latest pick. Invalid before the first pick and
+        /// whenever the latest entry picked nothing.
         /// </summary>
         private TargetLevel targetLevel;
+        /// <summary>
+        /// Runtime type name of the latest pick; empty while targetLevel is Invalid.
+        /// </summary>
+        private string targetTypeName;
+        /// <summary>
+        /// Squared distance to the latest pick; float.MaxValue while targetLevel is Invalid.
+        /// </summary>
+        private float targetDistanceSquared;
 
 		public AttackingHeroDeployedState(BattleController pController, AbstractBattleMobileUnit pMobileUnit, StateMachine<int> pMachine)
             : base(pController, pMobileUnit, pMachine)
 		{
 		    heroUnit = pMobileUnit as BattleHeroMobileUnit;
-		    targetLevel = TargetLevel.Favorite;
+		    ClearSelection();
 
             DataContainer<BattleSettingsData> settingsData = DataCenter.Instance.GetData<BattleSettingsData>(BattleSettingsData.BATTLE_SETTINGS);
             this.settingsData = settingsData.Data;
@@ -47,6 +56,9 @@
 
 		public override void OnEnter ()
 		{
+		    // Forget the pick of an earlier entry, so the debug data never describes a stale one.
+		    ClearSelection();
+
 		    // A unit that is already dead never selects a target; the machine moves straight to
 		    // UnitDead.
 		    if (Unit.IsAlive == false)
@@ -70,52 +82,66 @@
         // returns true if selected any target, false otherwise.
         private bool SelectTarget()
         {
-            // check for target within priority range
-            IAttackableEntity entity = CheckAttackerEntitiesInRange(settingsData.HeroPriorityTargetRange);
-
-            bool result = false;
-
-            // No priority target within range, so the closest defender building or unit at any
-            // distance is taken; its squared distance is not used here.
-            if (entity == null)
-            {
-                float distanceSquared;
-                entity = GetClosestTarget(out distanceSquared);
-            }
-
-            if (entity == null)
-            {
-                OnTargetNotFound();
-            }
-            else
-            {
-                // The entity's runtime type decides which handler receives it; result stays false
-                // only for an IAttackableEntity that is neither a building nor a mobile unit.
-                var building = entity as BattleBuildingEntity;
-                if (building != null)
-                {
-                    OnBuildingTargetSelected(building);
-                    result = true;
-                }
-                if (result == false)
-                {
-                    var unit = entity as AbstractBattleMobileUnit;
-                    if (unit != null)
-                    {
-                        OnMobileUnitTargetSelected(unit);
-                        result = true;
-                    }
-                }
-                if (result == false)
-                {
-                    // shouldn't you never hit this
-                    OnTargetNotFound();
-                }
-            }
-
-            // OnEnter discards this value; a missing target has already switched the machine to
-            // Idle.
-            return result;
+            TargetLevel level;
+            float distanceSquared;
+            IAttackableEntity entity = FindTarget(out level, out distanceSquared);
+
+            // The entity's runtime type decides which handler receives it. The pick is recorded
+            // first, because a handler may move the machine to another state.
+            var building = entity as BattleBuildingEntity;
+            if (building != null)
+            {
+                RecordSelection(level, building, distanceSquared);
+                OnBuildingTargetSelected(building);
+                return true;
+            }
+
+            var unit = entity as AbstractBattleMobileUnit;
+            if (unit != null)
+            {
+                RecordSelection(level, unit, distanceSquared);
+                OnMobileUnitTargetSelected(unit);
+                return true;
+            }
+
+            // Nothing was found, or the entity is neither a building nor a mobile unit. The
+            // record stays cleared and the machine goes to Idle; OnEnter discards the result.
+            OnTargetNotFound();
+            return false;
+        }
+
+        /// <summary>
+        /// Searches level by level: first within the priority range, then at any distance. pLevel
+        /// is Invalid when null is returned.
+        /// </summary>
+        private IAttackableEntity FindTarget(out TargetLevel pLevel, out float pDistanceSquared)
+        {
+            IAttackableEntity entity = CheckAttackerEntitiesInRange(settingsData.HeroPriorityTargetRange, out pDistanceSquared);
+            if (entity != null)
+            {
+                pLevel = TargetLevel.RangeTarget;
+                return entity;
+            }
+
+            // No priority target within range, so the closest defender building or unit is taken.
+            entity = GetClosestTarget(out pDistanceSquared);
+            pLevel = entity != null ? TargetLevel.Any : TargetLevel.Invalid;
+            return entity;
+        }
+
+        // keeps only the type name, so a destroyed target is not held by this state.
+        private void RecordSelection(TargetLevel pLevel, IAttackableEntity pEntity, float pDistanceSquared)
+        {
+            targetLevel = pLevel;
+            targetTypeName = pEntity.GetType().Name;
+            targetDistanceSquared = pDistanceSquared;
+        }
+
+        private void ClearSelection()
+        {
+            targetLevel = TargetLevel.Invalid;
+            targetTypeName = string.Empty;
+            targetDistanceSquared = float.MaxValue;
         }
 
         /// <summary>
@@ -123,9 +149,10 @@
         /// defensive building, but only within pRange; the unit wins ties. Example with pRange 5
         /// (25 squared): a unit at 16 and a building at 30 keeps the unit, and 16 is within 25 so
         /// it is returned; a unit at 36 and a building at 30 picks the building, but 30 exceeds 25
-        /// so null is returned.
-        /// </summary>
-        private IAttackableEntity CheckAttackerEntitiesInRange(float pRange)
+        /// so null is returned. pDistanceSquared belongs to the returned entity and is
+        /// float.MaxValue when null is returned.
+        /// </summary>
+        private IAttackableEntity CheckAttackerEntitiesInRange(float pRange, out float pDistanceSquared)
         {
             float distanceSquared;
             float distanceSquared_;
@@ -143,6 +170,7 @@
                 distanceSquared = float.MaxValue;
                 unitTarget = null;
             }
+            pDistanceSquared = distanceSquared;
             return unitTarget;
         }
 		
@@ -313,13 +341,27 @@
 
         #region Debug
 
-        private enum TargetLevel {Favorite, RangeTarget, Any, Invalid}
-        /// <summary>
-        /// Adds one TargetLevel entry to the debug snapshot.
+        /// <summary>
+        /// RangeTarget is a pick within the priority range, Any a pick at any distance, and
+        /// Invalid means that there is no pick.
+        /// </summary>
+        private enum TargetLevel {RangeTarget, Any, Invalid}
+        /// <summary>
+        /// Adds the TargetLevel entry to the debug snapshot and, when a target was picked, its
+        /// type and squared distance next to the squared priority range.
         /// </summary>
         public override void FillDebugStateData (JALVEDOR.ZenriTia.StateMachine.StateDebugData pDebugData)
         {
             pDebugData.AddData("TargetLevel", targetLevel.ToString());
+            if (targetLevel == TargetLevel.Invalid)
+                return;
+
+            // Both values are squared, so they can be compared directly.
+            float priorityRange = settingsData.HeroPriorityTargetRange;
+            float priorityRangeSquared = priorityRange * priorityRange;
+            pDebugData.AddData("TargetType", targetTypeName);
+            pDebugData.AddData("TargetDistanceSquared", targetDistanceSquared.ToString());
+            pDebugData.AddData("PriorityRangeSquared", priorityRangeSquared.ToString());
         }
 
         #endregion
